When the service leaves a date out of a deal, the contracts report it as 1 January of year 1, which looks like a real date. A deal without a deadline therefore seems long expired and sorts ahead of every real one.

Deals, search rows, DCE files and the DIE should make an absent date recognisable. Deals and rows should say whether the deadline has passed at a given moment, with no deadline never counting as passed. A deal and its DIE should give their latest known change, and a search result its open deals, soonest deadline first and undated last. The XML and existing properties must stay unchanged.

The deal contracts declare every date as a plain `DateTime`. The comment on `DCEFile.PublishedOn` already spells out the consequence: a missing element leaves `DateTime.MinValue`, never null, and the same goes for the other `DateTime` fields. So the contract knows about the trap, documents it, and leaves every reader to deal with it alone.

The trap matters most for `DeadLine`. Take a row that arrives without that element and a reader asking at 10 March 2024, 09:00, whether it is over. The only value on offer is 0001-01-01 00:00:00, the obvious test `DeadLine < at` is true, and a deal with no stated deadline is treated as closed for two thousand years. Sorting by `DeadLine` has the same flaw, putting that row ahead of anything that closes tomorrow.

I know that the converter copies `DeadLine` straight from these contracts into the domain objects and loops over `DealSummaries` and `DCEFiles`. Those reads have to keep compiling and returning what they return now. That rules out the most direct repair, turning the properties themselves into `DateTime?`: the assignments in the converter would probably stop compiling, and the serializer would also write a null date as an xsi:nil element instead of a date.

The other classic answer is the `DeadLineSpecified` convention of `XmlSerializer`. I don't want it, because it works in both directions. An object built in code with a date but without the companion flag would silently lose the element when written. That is a change to what goes over the wire, and a nasty one to discover.

What remains is a second, read-only view beside each date. `KnownDeadLine`, `KnownPublishedOn` and `KnownLastModifiedOn` return null for `DateTime.MinValue` and the stored value otherwise. They have no setter, so the serializer has nothing to fill, and I mark them `XmlIgnore` anyway so the intent is stated and nobody has to remember that rule. For the row above, `DeadLine` still gives 0001-01-01 and `KnownDeadLine` gives null.

Using the minimum value as the sign of absence has one side effect: a service that explicitly sends year 1 is read as having sent nothing. I consider that right, since it is what an unset date looks like when the sender also uses a plain `DateTime`, and no deal has a genuine date there.

On top of that view I want the question callers really have, `HasDeadLinePassed(at)`, on both `Deal` and `DealSummary`. It takes the moment as an argument instead of reading the clock, so a whole list can be judged against a single instant and a test needs no tricks. The comparison is strict: with a deadline of 2024-03-10 12:00:00, asking at 12:00:00 answers false and asking at 12:00:01 answers true. Without a deadline the answer is always false.

Time zones need care, because comparing two `DateTime` values looks only at the ticks and ignores `Kind`. Suppose the deadline is sent as 2024-03-10T11:00:00Z and the question is asked at 11:30 local time on a machine one hour ahead of UTC. A raw comparison sees 11:00 before 11:30 and says it is over, although the moment asked about is 10:30 UTC and half an hour remains. Converting both sides with `ToUniversalTime` gives false, the correct answer. A value without a zone is taken as local by that method, which is the framework's own rule. Whether the service means local time when it omits the zone still has to be checked.

The same conversion is needed when choosing the latest of several dates, so the rules go into one small internal class, `DealDates`: what counts as known, which of two dates is later, the latest of a set, and whether a deadline has passed. Without it, `Deal` and `DealSummary` would each carry a copy of the deadline rule, and two copies would sooner or later disagree about the boundary or the zone.

For changes, `DIE` offers `LastKnownChangeOn`, the later of its publication and modification dates. `Deal` offers a property of the same name that also takes in its DCE files and its `DIE`. A deal published on 1 March, never modified, with a file published on 5 March, gives 5 March; a deal where nothing is dated gives null rather than year 1. The array and the nested object may be absent from a reply, so both simply contribute nothing. A publication date in the future would win too; I report what the service states and do not filter it.

`DealSearchResult.GetOpenDeals(at)` is where the pieces meet. It keeps the rows whose deadline has not passed and orders them by deadline, with undated rows at the end. With rows closing on 20 March and 12 March, one closed on 1 March and one undated, asked on 10 March, it returns 12 March, 20 March, then the undated one. I sort first on whether a deadline exists and then on the date, rather than substituting `DateTime.MaxValue`, so no invented date enters the comparison.

I use `OrderBy` and `ThenBy` for this because LINQ's sort is stable: rows with equal deadlines, and undated rows among themselves, stay in the order the service chose. `Array.Sort` gives no such promise. The method returns a new array and leaves `DealSummaries` as received. It considers only the rows held in the result, so its length says nothing about `FullCount`, and I note that in its comment. It is a method, not a property, since it needs an argument and does real work on each call.

I limit this to the deal side. The comment on `DCEFile` speaks of every `DateTime` field in the contracts, and that statement remains true, so I keep it and only add where the null-aware reading is found. The account's trial dates follow different rules and nobody needs them to answer deadline questions, so they keep their present shape.

Tests should pin down the wire first: serialize a `Deal` and a `DealSearchResult` and check that none of the new names appear and that a default `DeadLine` is still written. After that come a reply without `DeadLine`, the exact-deadline boundary, a UTC deadline against a local moment, a deal with no `DCEFiles` and no `DIE`, and the ordering of open rows with ties and undated entries. The zone case should build its local moment from a UTC one, so that it holds on any build machine.

@@ -5,11 +5,14 @@
  * Data property whose shape differs per response class. Deals come in two forms: Deal, the full
  * record with nested Company, Lot, Tender, Notice and DIE objects and arrays of territories,
  * documents and activities, and DealSummary, the flattened row listed in a DealSearchResult.
+ * Each date of the deal contracts has a read-only Known... counterpart that is null when the
+ * service sent no date; these, and the members built on them, are never part of the XML.
  * Account data nests as ConnectionStatus, then AccountState, then AccountData and
  * TrialAccountState.
  */
 namespace Lorsatro.SELDATRA.Detection.Web {
     using System;
+    using System.Linq;
     using System.Xml.Serialization;
 
     // Data contracts of DetectionServiceV3 (see DetectionServiceV3.cs), with the fields that
@@ -117,6 +120,44 @@
         public Credentials Credentials { get; set; }
     }
 
+    /// <summary>
+    /// The rules by which the deal contracts read their dates. Moments are compared in UTC; a value
+    /// without a time zone counts as local time, as DateTime.ToUniversalTime has it.
+    /// </summary>
+    internal static class DealDates {
+        /// <summary>
+        /// Null for DateTime.MinValue, which is what a missing element leaves behind.
+        /// </summary>
+        internal static DateTime? Known(DateTime value) {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        internal static bool IsAfter(DateTime left, DateTime right) {
+            return left.ToUniversalTime() > right.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// The latest of the dates that are known, or null when none is.
+        /// </summary>
+        internal static DateTime? Latest(params DateTime?[] values) {
+            DateTime? latest = null;
+            foreach (DateTime? value in values) {
+                if (value.HasValue && (!latest.HasValue || IsAfter(value.Value, latest.Value))) {
+                    latest = value;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// False at the very moment of the deadline, and always false when there is no deadline.
+        /// </summary>
+        internal static bool HasPassed(DateTime deadLine, DateTime at) {
+            DateTime? known = Known(deadLine);
+            return known.HasValue && IsAfter(at, known.Value);
+        }
+    }
+
     [XmlType(Namespace = DetectionServiceV3.Ns)]
     public class DealCounters {
         public int NbDealsWithAvailableDIE { get; set; }
@@ -181,10 +222,17 @@
     public class DCEFile {
         /// <summary>
         /// DateTime is a value type: a missing element leaves DateTime.MinValue here, never null;
-        /// the same holds for every DateTime field in these contracts.
+        /// the same holds for every DateTime field in these contracts. In the deal contracts the
+        /// Known... property beside the field gives null instead.
         /// </summary>
         public DateTime PublishedOn { get; set; }
         public DCEFileType Type { get; set; }
+
+        /// <summary>PublishedOn, or null when the service sent no date.</summary>
+        [XmlIgnore]
+        public DateTime? KnownPublishedOn {
+            get { return DealDates.Known(PublishedOn); }
+        }
     }
 
     [XmlType(Namespace = DetectionServiceV3.Ns)]
@@ -192,6 +240,26 @@
         public DIEStatus Status { get; set; }
         public DateTime LastModifiedOn { get; set; }
         public DateTime PublishedOn { get; set; }
+
+        /// <summary>LastModifiedOn, or null when the service sent no date.</summary>
+        [XmlIgnore]
+        public DateTime? KnownLastModifiedOn {
+            get { return DealDates.Known(LastModifiedOn); }
+        }
+
+        /// <summary>PublishedOn, or null when the service sent no date.</summary>
+        [XmlIgnore]
+        public DateTime? KnownPublishedOn {
+            get { return DealDates.Known(PublishedOn); }
+        }
+
+        /// <summary>
+        /// The later of the publication and modification dates, or null when both are absent.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastKnownChangeOn {
+            get { return DealDates.Latest(KnownPublishedOn, KnownLastModifiedOn); }
+        }
     }
 
     [XmlType(Namespace = DetectionServiceV3.Ns)]
@@ -201,6 +269,11 @@
         public string Subject { get; set; }
         public string Caption { get; set; }
         public DateTime DeadLine { get; set; }
+        /// <summary>DeadLine, or null when the service sent no date.</summary>
+        [XmlIgnore]
+        public DateTime? KnownDeadLine {
+            get { return DealDates.Known(DeadLine); }
+        }
         public Company Contractor { get; set; }
         public Company Supervisor { get; set; }
         public MarketType MarketType { get; set; }
@@ -217,10 +290,44 @@
         public string OriginUrl { get; set; }
         public DateTime PublishedOn { get; set; }
         public DateTime LastModifiedOn { get; set; }
+        /// <summary>PublishedOn, or null when the service sent no date.</summary>
+        [XmlIgnore]
+        public DateTime? KnownPublishedOn {
+            get { return DealDates.Known(PublishedOn); }
+        }
+        /// <summary>LastModifiedOn, or null when the service sent no date.</summary>
+        [XmlIgnore]
+        public DateTime? KnownLastModifiedOn {
+            get { return DealDates.Known(LastModifiedOn); }
+        }
         public DealStatus Status { get; set; }
         public Territory[] Territories { get; set; }
         public DCEFile[] DCEFiles { get; set; }
         public Activity[] Activities { get; set; }
+
+        /// <summary>
+        /// The latest date known for the deal itself, its DCE files or its DIE, or null when none
+        /// of them carries a date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastKnownChangeOn {
+            get {
+                DateTime? latestFile = DealDates.Latest((DCEFiles ?? new DCEFile[0])
+                    .Where(file => file != null)
+                    .Select(file => file.KnownPublishedOn)
+                    .ToArray());
+                DateTime? latestDIE = DIE == null ? null : DIE.LastKnownChangeOn;
+                return DealDates.Latest(KnownPublishedOn, KnownLastModifiedOn, latestFile, latestDIE);
+            }
+        }
+
+        /// <summary>
+        /// Whether the deadline lies before the given moment; a deal without a deadline never
+        /// passes it.
+        /// </summary>
+        public bool HasDeadLinePassed(DateTime at) {
+            return DealDates.HasPassed(DeadLine, at);
+        }
     }
 
     [XmlType(Namespace = DetectionServiceV3.Ns)]
@@ -241,6 +348,18 @@
         public string Caption { get; set; }
         public string ContractorName { get; set; }
         public DateTime DeadLine { get; set; }
+        /// <summary>DeadLine, or null when the service sent no date.</summary>
+        [XmlIgnore]
+        public DateTime? KnownDeadLine {
+            get { return DealDates.Known(DeadLine); }
+        }
+        /// <summary>
+        /// Whether the deadline lies before the given moment; a row without a deadline never
+        /// passes it.
+        /// </summary>
+        public bool HasDeadLinePassed(DateTime at) {
+            return DealDates.HasPassed(DeadLine, at);
+        }
         public string Departements { get; set; }
         public string ProcedureType { get; set; }
         /// <summary>
@@ -257,6 +376,22 @@
     public class DealSearchResult {
         public int FullCount { get; set; }
         public DealSummary[] DealSummaries { get; set; }
+
+        /// <summary>
+        /// The rows whose deadline has not passed at the given moment, soonest deadline first and
+        /// rows without a deadline last; rows that tie keep the order of the service. Only the rows
+        /// held in DealSummaries are considered, whatever FullCount says.
+        /// </summary>
+        public DealSummary[] GetOpenDeals(DateTime at) {
+            if (DealSummaries == null) {
+                return new DealSummary[0];
+            }
+            return DealSummaries
+                .Where(deal => deal != null && !deal.HasDeadLinePassed(at))
+                .OrderBy(deal => deal.KnownDeadLine.HasValue ? 0 : 1)
+                .ThenBy(deal => deal.DeadLine.ToUniversalTime())
+                .ToArray();
+        }
     }
 
     [XmlType(Namespace = DetectionServiceV3.Ns)]
